The DefaultUI root is held inactive while it is set up, so it only wakes once its id and templates are in place. The Menu and Options panels get no such care: they are built on active objects, so they can wake before their id and first selection are set. Anything a panel does on waking then works with empty values, and the selection readings cannot be trusted. Both panels should wake only when fully configured, as the root does. They should still be active once the village is built, and the report's texts should not change.

Unity runs Awake and OnEnable inside AddComponent when the target object is active in the hierarchy, and puts them off until activation when it is not. UIJobs.Add takes a component type together with field names and values, so it most likely adds the component first and writes the fields afterwards. The comment on the DefaultUI root says as much: the root is kept inactive so that RootUI's Awake and OnEnable run only after its id and templates are set.

The panels do not follow that rule. Menu goes on a plain new GameObject("Menu"), which is active from the moment it exists, and Options goes on a child of that object, so it is active in the hierarchy too. Panel then calls UIJobs.Add<UIPanel> with _id and _firstSelection, and by the time those are written the component has already woken.

For Menu, the present lines have UIPanel waking with _id and _firstSelection at whatever the component starts with, normally null for references, and only afterwards do they become "Menu" and the Play button. Once the object is held back, the same wake-up finds _id equal to "Menu" and _firstSelection pointing at Play. Options goes the same way: nothing at wake-up today, "Options" and Back afterwards. RootUI sees "DefaultUI" and its one template in both cases.

How much this hurts depends on what UIPanel does on waking, which still has to be checked. If it registers by id or reads its first selection in Awake or OnEnable, it works with empty values and never gets a second chance, because nothing in Build disables and enables it again. Even if it does neither today, this setup would break quietly as soon as the panel gained such a step, while a panel loaded from a real prefab would behave correctly.

The smallest cure is a SetActive(false) and SetActive(true) pair around the two Panel calls, copied from the root. I would rather not have that pair written out twice, because forgetting it is exactly how the panels went wrong. I put it in one helper, Assemble, which creates the object, deactivates it, lets the caller fill it and then activates it. The root goes through the same helper, so the rule and its explanation live in one place.

Moving the pair into Panel itself looks tempting but does not work well for nested panels. Menu would be activated at the end of its own Panel call, and Options would then be created beneath an active parent, needing its own deactivation after the object already exists. Making both panels inside one Assemble call avoids this: while Menu is inactive, nothing beneath it is active in the hierarchy, so Options needs no separate handling. A single activation at the end wakes both.

The order between root and panels is kept. Assemble activates its object before it returns, so RootUI is awake before the Menu object is created, just as now. Within the menu there is one shift: today Menu wakes before Options exists, whereas afterwards the whole subtree is in place first. That is closer to how a loaded hierarchy behaves, and I see no reason for a panel to rely on its child being absent.

The final state also matters. I considered leaving the panels inactive until they are opened, which might look tidier, but that would change what is true before the first Open and would lean on Open to activate the object. Assemble ends with SetActive(true), so both objects are set active when Build finishes, as they are now. If UIPanel deactivates its own object in Awake, it would now do so during an activation, which Unity objects to; that is worth a look, though a panel from a prefab would hit the same thing.

If filling throws, the object simply stays inactive and the exception carries on out of Build. I do not want a finally that activates it anyway, since that would wake a half-configured screen, the very thing this is meant to prevent. The helper takes System.Action by its full name because importing the System namespace would make the bare name Object, which Unity code commonly uses, ambiguous with UnityEngine.Object.

Two comments need care. The remark that Menu's active state decides whether Options can be visible stays true, and it is also the reason both panels share one Assemble call, so I extend it there. Panel gains a note that its object must not be active in the hierarchy yet, since a direct call on an active object would bring the problem back. The SaveProgress template comes from a different helper, which probably keeps its own object inactive; I leave it alone.

A test should pin down what a panel sees when it wakes: a component that records its id and first selection in OnEnable should record "Menu" with Play and "Options" with Back. It should also check that both objects are active in the hierarchy once Build has finished, and that the job's report has the same lines and wording as before. If a selection value in it does change, that would be a panel finally waking with its real first selection, and it deserves a look on its own merits.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Setup resets the pause state and builds the village through Build. Run then works on the
-    /// save screen and on the two panels that Build leaves in Menu and Options.
+    /// save screen and on the two panels that Build leaves in Menu and Options. Build makes the UI
+    /// root and the panels through Assemble, so none of them runs Awake or OnEnable with its
+    /// fields still unset.
     /// </summary>
     public static class ScreensJob
     {
@@ -37,20 +39,23 @@
                 var ui = UIJobs.Add<SaveProgressUI>(go, "_canvasGroup", go.AddComponent<CanvasGroup>(), "_iconAnimator", go.AddComponent<Animator>(), "_text", text);
                 UIJobs.Add<SaveProgressUIController>(go, "_saveProgressUI", ui);
             });
-            var root = new GameObject("DefaultUI");
-            // The root is kept inactive while RootUI is added and filled, so RootUI's Awake and
-            // OnEnable run only after its id and templates are set.
-            root.SetActive(false);
-            // The template Id SaveProgress, under the root id DefaultUI, forms the address
-            // "DefaultUI/SaveProgress" that Run parses.
-            var template = Rows.Make(Rows.Nested(typeof(RootUI), "UITemplate"), "Id", "SaveProgress", "Prefab", saveProgress);
-            UIJobs.Add<RootUI>(root, "_id", "DefaultUI", "_uiTemplates", new[] { template });
-            root.SetActive(true);
+            Assemble("DefaultUI", root =>
+            {
+                // The template Id SaveProgress, under the root id DefaultUI, forms the address
+                // "DefaultUI/SaveProgress" that Run parses.
+                var template = Rows.Make(Rows.Nested(typeof(RootUI), "UITemplate"), "Id", "SaveProgress", "Prefab", saveProgress);
+                UIJobs.Add<RootUI>(root, "_id", "DefaultUI", "_uiTemplates", new[] { template });
+            });
 
-            Menu = Panel(new GameObject("Menu"), "Menu", "Play");
             // Options is created as a child of Menu's object, so Menu's active state also decides
-            // whether Options can be visible.
-            Options = Panel(UIJobs.Child(Menu.gameObject, "Options"), "Options", "Back");
+            // whether Options can be visible. For the same reason both panels are made in one
+            // Assemble: if Menu were activated first, Options would be added to an active object
+            // and wake before its own id and first selection are set.
+            Assemble("Menu", menu =>
+            {
+                Menu = Panel(menu, "Menu", "Play");
+                Options = Panel(UIJobs.Child(menu, "Options"), "Options", "Back");
+            });
         }
 
         static UIPanel Panel(GameObject go, string id, string button)
@@ -58,7 +63,23 @@
             // The named child gets a Button, which is set as the panel's _firstSelection. Run
             // prints the selection after every open and close.
             var first = UIJobs.Child(go, button).AddComponent<Button>();
+            // go must not be active in the hierarchy yet: on an active object UIPanel would wake
+            // as soon as it is added, before _id and _firstSelection are set.
             return UIJobs.Add<UIPanel>(go, "_id", id, "_firstSelection", first);
+        }
+
+        /// <summary>
+        /// Makes a root object and keeps it inactive while fill adds and fills its components and
+        /// children, then activates it. Awake and OnEnable of everything under it run only at that
+        /// last step, after all fields are set. If fill throws, the object stays inactive, so a
+        /// half-filled screen never wakes.
+        /// </summary>
+        static void Assemble(string name, System.Action<GameObject> fill)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            fill(go);
+            go.SetActive(true);
         }
 
         /// <summary>
